The welcome screen only works in a wide window. Its left column is always 300 units wide and the side margins never shrink, so as the window narrows, the card holding "Connect your email" takes all the loss: it becomes a thin strip and finally disappears. Horizontal scrolling is off, so nothing brings it back, and a new user cannot get started.

In a narrow window the screen should read as a single column, with the card straight after the greeting and everything within the window's width. It should follow resizing in both directions, and look unchanged at ordinary widths.

The welcome content is a grid with the column definition "300,*", a column spacing of 40 and side margins of 38. Those parts do not flex, so 300 plus 40 plus 76 makes 416 units that are gone before the card gets anything. The card is the only part in the star column, and it holds the one control that really matters on this screen, the button that connects an account.

The arithmetic shows how quickly that goes wrong. In a window 760 units wide the card gets 344, which is comfortable. At 624 it gets 208, and once the border of 1 and the box margin of 29 on each side are taken off, 148 units remain for text and buttons. At 416 the star column is zero. At 320 the content area is 244 wide, less than the left column alone, so the card has no room at all.

The scroll viewer does not rescue this. Its horizontal scroll bar is disabled on purpose so that the texts wrap to the window width, which means whatever falls outside the width is simply lost. I do not want to turn horizontal scrolling on: a welcome page that has to be dragged sideways to find its main button is hardly better, and the long texts would stop wrapping to the window.

The remedy is a second arrangement in one column. Order matters there. If I only moved the card under the existing left column, the user would scroll past the greeting, the three steps and a character preview 190 units tall before finding the button. I want the greeting first, then the card, then the steps and the preview. That means the left column can no longer be one stack panel: it splits into an opening part and a journey part, each keeping the spacing of 23 that the single stack uses now.

My first thought for the wide form is a grid with two rows on the left and the card spanning both. I reject it because a tall card in spanned automatic rows can push extra height into them, and the gap between the introduction and the steps would then depend on the card's height. Today that gap is a plain 23, and I want ordinary windows to look the same.

Moving the card between two containers on resize would also work, but it takes the button out of the visual tree whenever the breakpoint is crossed, which probably drops keyboard focus and disturbs anything that reacts to being detached. A small private panel that owns the three parts and merely places them differently avoids this. In its wide form it puts the opening at the top of a 300 column, the journey 23 below it and the card 40 to the right. In its stacked form it gives every part the full width with 23 between them. The children never change parent.

The panel measures its parts with unlimited height, which suits content that lives inside a vertical scroller, and reports either the sum of the three heights with two gaps or the taller of the two columns. The card's width is clamped at zero in the side-by-side form, because the first layout pass can still run that form in a very narrow window before the switch happens, and a negative size would throw.

For the breakpoint I choose 700. At that width the side-by-side card has 284 units, about the last point where its heading and explanation still read well, and it leaves some slack below 760, the narrowest ordinary width I want to protect. At 760 and at exactly 700 the two-column form stays, since the comparison is strictly less than.

The width to compare is the shell's own, taken from its size change event. With horizontal scrolling disabled the shell follows the viewport, so its width does not depend on which arrangement is active and the two cannot chase each other. A vertical scroll bar that takes up space would not cause flipping either: the stacked form is the taller one, so a bar that appears keeps the layout on the narrow side.

Margins and type sizes have to switch at the same moment, so one local function sets all of them and returns early when the state has not changed. The side margins go from 38 to 18, the box margin from 29 to 18, the brand name from 29 to 22, the greeting from 34 to 28 with a line height of 34 instead of 40, and the card heading from 27 to 22. Each wide value is the one the screen is built with, so going back restores it exactly. The smaller greeting also keeps its chosen line breaks: 284 units at size 28 hold more characters than 300 units at size 34.

With these values the 624 window gives the card 588 units instead of 208, and its contents 550 instead of 148. The 320 window gives the card 284 where it has nothing today, with 246 for its contents. The 760 window still gives 344. The steps and the preview lose little even at 320, since they move from a 300 column to one of 284, and the preview is only 185 wide.

The lifetime handling stays as it is. The preview and the logo are released when the shell leaves the visual tree, and since resizing neither replaces the shell nor moves the preview, that handler does not fire early. The size handler is attached to the shell and captures only controls of the same layout, so it needs no separate clean-up. ShowWelcome keeps its signature, which matters because the QA code and the localization checks call it without arguments.

One limit remains that I should check by eye. Button captions are passed as strings, and how they behave when a translation exceeds the 246 units left at the very smallest width depends on the button helper, which probably does not wrap them. That concerns only extreme widths with long translations, so I leave the helper alone.

A test should host the welcome screen at 760, 700, 699 and 320 and look at the bounds. At the first two the card starts 340 units to the right of the opening; at the last two it starts at the same left edge, below the opening and above the steps, and its right edge lies inside the shell. Going from 760 to 320 and back should reproduce the original margins, type sizes and positions, and the connect button should keep the same parent throughout. It is also worth asserting that the preview is still usable after such a round trip, and that replacing the body releases it as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the first-run welcome screen, keeps the window inside the current screen's working area,
  * builds the main menu bar, applies a reading-pane choice and unhooks a control from its parent.
- * ShowWelcome hides the first two rows of root and places a scrollable two-column layout into
- * body. The logo bitmap and the character preview live only as long as that layout stays in the
+ * ShowWelcome hides the first two rows of root and places a scrollable layout into body, with two
+ * columns in a roomy window and a single one in a narrow window; WelcomeColumns does the
+ * arranging. The logo bitmap and the character preview live only as long as that layout stays in the
  * visual tree. Menu handlers and View that change the layout update settings, assign it to
  * store.Settings, then call ShowWorkspace so the rebuilt workspace reads the new values.
  */
@@ -21,6 +22,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Below this width the welcome screen stacks its parts in one column. Side by side, margins,
+    // left column and gap use up 416 units, so at 700 the card still has 284 to itself.
+    private const double WelcomeStackWidth = 700;
+
     /// <summary>
     /// Collapses root's first two rows to zero height and hides its first two children, so the
     /// welcome shell put into body fills the window; this assumes root has at least two rows and
@@ -36,7 +41,7 @@
         var ink = Brush.Parse("#294D3E");
         var muted = Brush.Parse("#6D806B");
         // Row 0 is a fixed 86-unit header strip; the star row 1 gives the remaining height to the
-        // content grid added further down.
+        // content panel added further down.
         var shell = new Grid { RowDefinitions = new RowDefinitions("86,*"), Background = Brush.Parse("#F5F7F0"), Margin = new Thickness(0) };
         var top = new Grid { ColumnDefinitions = new("48,*,Auto"), Margin = new Thickness(38, 20, 38, 18) };
         // The bitmap is read from the assets folder under the application directory when it is
@@ -45,7 +50,8 @@
         var logo = new Bitmap(Path.Combine(AppContext.BaseDirectory, "assets", "logo.png"));
         top.Children.Add(new Image { Source = logo, Width = 39, Height = 39, HorizontalAlignment = HorizontalAlignment.Left });
         var brand = new StackPanel { Spacing = 1 };
-        brand.Children.Add(Ui.Text(Localization.T("torterix"), 29, ink));
+        var brandName = Ui.Text(Localization.T("torterix"), 29, ink);
+        brand.Children.Add(brandName);
         var tagline = Ui.Text(Localization.T("A LITTLE MORE PERSONAL."), 7, muted);
         tagline.LetterSpacing = 1.1;
         brand.Children.Add(tagline);
@@ -61,21 +67,20 @@
         top.Children.Add(english);
         shell.Children.Add(Ui.LineBorder(top, Brushes.Transparent));
 
-        // The left column is fixed at 300 units and the card takes the rest of the width, with 40
-        // units between them.
-        var content = new Grid { ColumnDefinitions = new("300,*"), ColumnSpacing = 40, Margin = new Thickness(38, 35, 38, 30) };
-        var left = new StackPanel { Spacing = 23 };
+        // The welcome text is built in two parts, opening and journey. A wide window shows them as
+        // one left column beside the card; a narrow one puts the card between them.
+        var opening = new StackPanel { Spacing = WelcomeColumns.PartGap };
         var kicker = Ui.Text(Localization.T("YOUR MAIL. A LITTLE MORE YOU."), 9, muted);
         kicker.FontWeight = FontWeight.SemiBold;
         kicker.LetterSpacing = 1;
-        left.Children.Add(kicker);
+        opening.Children.Add(kicker);
         var greeting = Ui.Text(Localization.T("Every great hello\nstarts here."), 34, ink);
         greeting.FontWeight = FontWeight.SemiBold;
         greeting.LineHeight = 40;
-        left.Children.Add(greeting);
+        opening.Children.Add(greeting);
         var intro = Ui.Text(Localization.T("First, bring your email home.\nThen meet your new delivery crew."), 14, muted);
         intro.LineHeight = 24;
-        left.Children.Add(intro);
+        opening.Children.Add(intro);
         var steps = new StackPanel { Spacing = 17 };
         // Each tuple is (badge number, title, subtitle); the title and subtitle go through
         // Localization.T, the badge number does not.
@@ -99,12 +104,12 @@
             grid.Children.Add(text);
             steps.Children.Add(grid);
         }
-        left.Children.Add(steps);
+        var journey = new StackPanel { Spacing = WelcomeColumns.PartGap };
+        journey.Children.Add(steps);
         // The preview needs a catalog character with Id "pip" and Edition "classic"; First throws
         // if the catalog has none.
         var preview = new CharacterThumbnail(catalog.Characters.First(c => c.Id == "pip" && c.Edition == "classic")) { Width = 185, Height = 190, HorizontalAlignment = HorizontalAlignment.Left };
-        left.Children.Add(preview);
-        content.Children.Add(left);
+        journey.Children.Add(preview);
 
         var box = new StackPanel { Spacing = 22, Margin = new Thickness(29) };
         var eyebrow = Ui.Text(Localization.T("STEP 1 OF 3 · CONNECT YOUR EMAIL"), 9, muted);
@@ -130,12 +135,31 @@
         privacy.LineHeight = 21;
         box.Children.Add(new Border { Background = Brush.Parse("#F5F8F2"), CornerRadius = new CornerRadius(8), Padding = new Thickness(16), Child = privacy });
         var card = new Border { CornerRadius = new CornerRadius(15), BorderBrush = Brush.Parse("#DAE2D2"), BorderThickness = new Thickness(1), VerticalAlignment = VerticalAlignment.Top, Background = Brushes.White, Child = box };
-        Grid.SetColumn(card, 1);
-        content.Children.Add(card);
+        var content = new WelcomeColumns(opening, card, journey) { Margin = new Thickness(38, 35, 38, 30) };
         Grid.SetRow(content, 1);
         shell.Children.Add(content);
+        // Switches between the two arrangements. The panel, the margins and the type sizes change
+        // together, and the wide values repeat those the controls were created with, so widening
+        // the window again restores the original look. Widths on the same side change nothing.
+        void FitWidth(double width)
+        {
+            var stacked = width < WelcomeStackWidth;
+            if (stacked == content.Stacked) return;
+            content.Stacked = stacked;
+            var side = stacked ? 18 : 38;
+            top.Margin = new Thickness(side, 20, side, 18);
+            content.Margin = new Thickness(side, stacked ? 18 : 35, side, 30);
+            box.Margin = new Thickness(stacked ? 18 : 29);
+            brandName.FontSize = stacked ? 22 : 29;
+            greeting.FontSize = stacked ? 28 : 34;
+            greeting.LineHeight = stacked ? 34 : 40;
+            heading.FontSize = stacked ? 22 : 27;
+        }
+
+        shell.SizeChanged += (_, e) => FitWidth(e.NewSize.Width);
         // Horizontal scrolling is disabled so the wrapped texts fit the window width, while the
-        // layout can still scroll vertically on short windows.
+        // layout can still scroll vertically on short windows. It also makes shell as wide as the
+        // viewport, whichever arrangement is active, so FitWidth cannot flip back and forth.
         body.Child = new ScrollViewer { Content = shell, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         // When body.Child is later replaced, shell leaves the visual tree and this handler
         // releases the thumbnail and the logo bitmap; it runs on every detach.
@@ -251,4 +275,85 @@
         else if (control.Parent is Decorator decorator) decorator.Child = null;
         else if (control.Parent is ContentControl content) content.Content = null;
     }
+
+    /// <summary>
+    /// Places the three parts of the welcome screen. Side by side, opening and journey form a fixed
+    /// left column and the card takes the remaining width. Stacked, all three use the full width
+    /// and the card follows the opening directly, so it is reached before the steps and the
+    /// preview. The parts keep this panel as their parent in both forms.
+    /// </summary>
+    private sealed class WelcomeColumns : Panel
+    {
+        // Vertical distance between parts, also used between the items inside opening and journey
+        // so that the two read as one continuous column.
+        internal const double PartGap = 23;
+        private const double LeadWidth = 300;
+        private const double ColumnGap = 40;
+
+        private readonly Control opening;
+        private readonly Control card;
+        private readonly Control journey;
+        private bool stacked;
+
+        internal WelcomeColumns(Control opening, Control card, Control journey)
+        {
+            this.opening = opening;
+            this.card = card;
+            this.journey = journey;
+            Children.Add(opening);
+            Children.Add(card);
+            Children.Add(journey);
+        }
+
+        internal bool Stacked
+        {
+            get => stacked;
+            set
+            {
+                if (stacked == value) return;
+                stacked = value;
+                InvalidateMeasure();
+            }
+        }
+
+        // The card's width is floored at 0 because the first layout pass runs side by side even in
+        // a window too narrow for it.
+        private static double CardWidth(double total) => Math.Max(0, total - LeadWidth - ColumnGap);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Height is unlimited for every part, since the whole layout scrolls vertically.
+            var lead = new Size(stacked ? availableSize.Width : LeadWidth, double.PositiveInfinity);
+            opening.Measure(lead);
+            journey.Measure(lead);
+            card.Measure(new Size(stacked ? availableSize.Width : CardWidth(availableSize.Width), double.PositiveInfinity));
+
+            var leadHeight = opening.DesiredSize.Height + PartGap + journey.DesiredSize.Height;
+            if (stacked)
+            {
+                var widest = Math.Max(card.DesiredSize.Width, Math.Max(opening.DesiredSize.Width, journey.DesiredSize.Width));
+                return new Size(widest, leadHeight + PartGap + card.DesiredSize.Height);
+            }
+            return new Size(LeadWidth + ColumnGap + card.DesiredSize.Width, Math.Max(leadHeight, card.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (stacked)
+            {
+                var y = 0.0;
+                foreach (var part in new[] { opening, card, journey })
+                {
+                    part.Arrange(new Rect(0, y, finalSize.Width, part.DesiredSize.Height));
+                    y += part.DesiredSize.Height + PartGap;
+                }
+                return finalSize;
+            }
+
+            opening.Arrange(new Rect(0, 0, LeadWidth, opening.DesiredSize.Height));
+            journey.Arrange(new Rect(0, opening.DesiredSize.Height + PartGap, LeadWidth, journey.DesiredSize.Height));
+            card.Arrange(new Rect(LeadWidth + ColumnGap, 0, CardWidth(finalSize.Width), card.DesiredSize.Height));
+            return finalSize;
+        }
+    }
 }
